The gift guide on the main screen gets exactly one chance. Half a second after the main line loads, the 主线 button looks for the accumulated-login panel and its tip, and if they are not up yet the guide is dropped until the next return to the main screen. On a slow load the player simply never sees it. Please let the button keep looking for a few seconds, with the length adjustable per button in the Inspector and zero meaning a single look. The waiting must end once the player heads into a level or another guide takes over.

When the main line finishes loading and neither a snatch fight nor an activity is in progress, the 主线 button fires the 主界面 event and schedules CheckTriggerGiftGuide half a second later, under a background collider of the same length. That method is the only place in this flow where the 礼包 event is fired, and it runs once per load. Whatever it finds at that instant is final.

What it looks for falls into two groups that the code treats alike. Some parts say whether the guide is permitted: m_bShowGiftGuide is still true, the action 礼包指引 is open, the hero panel is absent and no other guide is current. The others say whether its target is on screen: SCR_AddupLogin has an instance, its object is active and its _goTip is active. They are all joined into one expression, so a panel that is merely late counts the same as a real veto.

Lateness is the likely weak spot. The half second is a guess at how long the login panel needs, and nothing ties it to the panel actually being there. If the tip turns up a moment later, the flag is reset to true and nobody looks again until MainlineLoaded runs once more. The player sees a tip with no guide pointing at it.

A longer fixed delay would be the smallest change, but the background collider lasts as long as the delay, so every player would sit behind a blocked screen to help the slow cases. Having the login panel announce itself would be cleaner in principle, yet that reaches into another class and would still need the permission rules that live here. Looking again at a short interval keeps the decision in this class and leaves the first half second as it is.

So I separate the two groups. bAllowed holds the permission parts, and IsLoginTipShowing holds the three panel parts. If both are true the event fires as it does now. If only the tip is missing and the deadline has not passed, another look is scheduled. If permission fails, the attempt ends at once, because a running guide or an open hero panel means the player's attention is already elsewhere.

Take a load at time 10 where the tip becomes active at 11.1. Today the check runs at about 10.5, finds no tip and gives up, so the guide never fires on that visit. With a wait of 3 seconds the deadline is 13.5; the looks at about 10.75 and 11.0 find nothing, and the one at about 11.25 finds the tip and fires 礼包. If the tip is already active at 10.5, both versions fire at that first check and no further look is scheduled.

The length belongs in a public field beside _sFbType, since that is how this button is already configured. I give it a default of 3 seconds so that existing buttons benefit without anyone touching them; Unity should apply the initialiser where the saved object has no value for the field yet. A value of zero or less never sets a deadline, so Time.time is never below it and the check happens exactly once. I prefer that explicit guard to adding zero to the deadline, where the outcome would hang on a float comparison right at the boundary.

Leaving the main screen needs care, because the looks after the first are not covered by the collider and the player can act between them. OpenMainLineLevel therefore ends the wait before anything else, and so does the 主线 case of LoadingSelectLevelScene. The daily task code calls f_instance.OpenMainLineLevel() directly with no argument, so putting the stop in the method and not only in a click handler covers that route too, and the signature is untouched.

The deadline is static on purpose. A button whose _sFbType is something else can also send the player into a level, and it is a different component from the one doing the waiting. Clearing a shared deadline lets any button end the wait: the pending RetryGiftGuide sees zero and returns. CancelInvoke only reaches the component's own calls, so StopGiftGuideWait does both, which also prevents an old look from waking up after a quick return to the main screen has set a fresh deadline.

That quick return is why MainlineLoaded stops any earlier wait before its 退回主界面 branch, which returns early. Two loads close together could also leave two first checks pending, and each could then start its own chain of looks. Cancelling RetryGiftGuide just before scheduling it keeps that to one chain. A fight or activity that begins during the wait is handled by asking IsOnMainScreen again in the retry, using the same condition that let the flow start.

The shared flag m_bShowGiftGuide deserves the most attention. After a check it is set back to true, and that stays. If other code clears it during the wait, a repeated check would not only give up but also restore it to true, which today would not happen until the next load's check. RetryGiftGuide therefore looks at the flag first and ends the wait without writing to it. While a wait goes on the flag is true, just as it is after today's single check.

One small difference is that IsOpenAction is now asked even when the login panel is missing, where the old chain stopped earlier. It is presumably a plain query, so the order should not matter, but it is worth a glance. I also expect the handler behind 礼包 to bring its own cover when the guide starts late, as the retries themselves put no collider up; that should be confirmed on a device.

Time.time and Invoke both follow the scaled clock, so the deadline and the looks stretch together if the time scale changes. The last look can land up to one interval, a quarter of a second, past the deadline, which I accept in exchange for a simpler condition. A destroyed button takes its pending Invoke calls with it, so the wait cannot outlive the object.

A play-mode test should pin the late tip first: absent at the first check, active before the deadline, with 礼包 fired exactly once. It should then cover a tip that never comes, a wait of zero giving a single check, and OpenMainLineLevel called mid-wait on this button and on one of another type, each with no event afterwards. Finally, clearing m_bShowGiftGuide during the wait should end it and leave the flag false, and opening the hero panel should end it as well.

@@ -33,6 +33,24 @@
     /// </summary>
     public string _sFbType;
 
+    /// <summary>
+    /// Seconds after the first gift guide check during which a 主线 button keeps looking for the
+    /// login tip. 0 or less means a single check.
+    /// </summary>
+    public float _fGiftGuideWait = 3f;
+
+    /// <summary>
+    /// Delay before the first gift guide check; the background collider covers the same time.
+    /// </summary>
+    private const float GIFT_CHECK_DELAY = 0.5f;
+    private const float GIFT_RETRY_INTERVAL = 0.25f;
+
+    /// <summary>
+    /// Time.time after which no further look is scheduled; 0 means nobody is waiting. Static so
+    /// that a button of any type can end the wait of the 主线 button.
+    /// </summary>
+    private static float ms_fGiftGuideDeadline = 0f;
+
     private UISprite m_sprite;
     private float       m_fWidth;
     private float       m_fHeight;
@@ -135,6 +153,9 @@
         switch (_sFbType)
         {
             case "主线":
+                // A wait left over from an earlier load must not run into this one.
+                StopGiftGuideWait();
+
                 // Coming back to the main screen during this guide only re-fires the main screen
                 // event after a covered 0.1 s delay, and skips the checks below.
                 if (SCR_GuideMgr.m_sCurGuide == "退回主界面")
@@ -156,13 +177,17 @@
                 {
                     SCR_GuideMgr.TriggerEvent("灵魂石解锁英雄指引");
                 }
-                else if (CSSnatch.ms_CurFightEnemy == "" && SCR_ActivityMgr.ms_sActivityType == "")
+                else if (IsOnMainScreen())
                 {
                     SCR_GuideMgr.TriggerEvent("主界面");
                     bShowGiftGuide = false;
 
-                    this.Invoke("CheckTriggerGiftGuide", 0.5f);
-                    SCR_GuideMgr.CreateBgCollider(0.5f);
+                    if (_fGiftGuideWait > 0f)
+                    {
+                        ms_fGiftGuideDeadline = Time.time + GIFT_CHECK_DELAY + _fGiftGuideWait;
+                    }
+                    this.Invoke("CheckTriggerGiftGuide", GIFT_CHECK_DELAY);
+                    SCR_GuideMgr.CreateBgCollider(GIFT_CHECK_DELAY);
                 }
 
                 if (bShowGiftGuide)
@@ -176,15 +201,20 @@
     /// </summary>
     private void CheckTriggerGiftGuide()
     {
-        // ANDs the existing flag with the presence of the login panel, its active tip, the open
-        // action and the absence of the hero panel; any failing part vetoes the gift guide.
-        SCR_GuideMgr.m_bShowGiftGuide = SCR_GuideMgr.m_bShowGiftGuide
-            && SCR_AddupLogin.f_instance != null
-            && SCR_AddupLogin.f_instance.gameObject.activeSelf
-            && SCR_AddupLogin.f_instance._goTip.activeSelf
+        // A running guide, a cleared flag, a closed action or an open hero panel vetoes the gift
+        // guide at once; a login tip that is not showing yet may still be waited for.
+        bool bAllowed = SCR_GuideMgr.m_sCurGuide == ""
+            && SCR_GuideMgr.m_bShowGiftGuide
             && CSActionOpen.IsOpenAction("礼包指引")
             && SCR_HeroMainMgr.f_instance == null;
-        if (SCR_GuideMgr.m_sCurGuide == "" && SCR_GuideMgr.m_bShowGiftGuide)
+        bool bTipShowing = IsLoginTipShowing();
+        if (bAllowed && !bTipShowing && Time.time < ms_fGiftGuideDeadline)
+        {
+            // Cancelling first keeps a single chain of retries.
+            this.CancelInvoke("RetryGiftGuide");
+            this.Invoke("RetryGiftGuide", GIFT_RETRY_INTERVAL);
+        }
+        else if (bAllowed && bTipShowing)
         {
             SCR_GuideMgr.TriggerEvent("礼包");
         }
@@ -194,6 +224,47 @@
         SCR_GuideMgr.m_bShowGiftGuide = true;
     }
 
+    /// <summary>
+    /// Looks again for the login tip, unless the wait was ended or the player is busy elsewhere.
+    /// </summary>
+    private void RetryGiftGuide()
+    {
+        if (ms_fGiftGuideDeadline <= 0f)
+        {
+            return;
+        }
+
+        // A flag cleared during the wait is left as it is, so its veto lasts until the next load.
+        if (!IsOnMainScreen() || !SCR_GuideMgr.m_bShowGiftGuide)
+        {
+            StopGiftGuideWait();
+            return;
+        }
+
+        CheckTriggerGiftGuide();
+    }
+
+    private void StopGiftGuideWait()
+    {
+        this.CancelInvoke("RetryGiftGuide");
+        ms_fGiftGuideDeadline = 0f;
+    }
+
+    private bool IsLoginTipShowing()
+    {
+        return SCR_AddupLogin.f_instance != null
+            && SCR_AddupLogin.f_instance.gameObject.activeSelf
+            && SCR_AddupLogin.f_instance._goTip.activeSelf;
+    }
+
+    /// <summary>
+    /// True while neither a snatch fight nor an activity is in progress.
+    /// </summary>
+    private bool IsOnMainScreen()
+    {
+        return CSSnatch.ms_CurFightEnemy == "" && SCR_ActivityMgr.ms_sActivityType == "";
+    }
+
     void TriggerMainlineEvent()
     {
         SCR_GuideMgr.TriggerEvent("主界面");
@@ -204,6 +275,9 @@
     /// </summary>
     public void OpenMainLineLevel(GameObject go = null)
     {
+        // The player is leaving the main screen, so the gift guide is no longer waited for.
+        StopGiftGuideWait();
+
         // An open day task panel is destroyed before the level scene loads.
         if (SCR_DayTask.f_instance != null)
         {
@@ -262,6 +336,7 @@
         switch (_sFbType)
         {
             case "主线":
+                StopGiftGuideWait();
                 I_Unity2Dll.PlaySound("点击界面正确响应");
                 I_Unity2Dll.LoadSelectLevelScene("主线普通");
                 break;
